The checkbox always keeps exactly 16 pixels free for the check glyph when it works out how tall its wrapped text is. A form whose glyph needs more room, or none, cannot say so, and the computed height can then be wrong for the text. Let forms and the designer choose that width through a `CheckSpace` property, with 16 as the default so existing forms measure as before. Changing it should re-measure at once, work in both layout directions, refuse negative values, and raise `CheckSpaceChanged` with the old and new values.

The control measures its text with a shared label at its own width minus an indent, then adds the vertical part of the indent back. The indent is a private `Padding` that starts as 16, 1, 3, 3: 16 pixels on the left for the check glyph and small margins on the other sides. The only other place I see assigning it is `OnRightToLeftChanged`, which writes the mirrored literal 3, 1, 16, 3. Either way the check gets 16 pixels, and a form has no means of asking for anything else.

That number is a guess about what the base checkbox draws. The real space taken by the glyph probably depends on theme, flat style and display scaling. If the glyph takes more than 16 pixels, the text is measured wider than it is drawn, so it can wrap onto one more line than the height allows for. If no glyph is drawn, as with the button appearance, 16 pixels of text width are given away and the control can come out a line too tall.

I want the glyph's share of the indent to be a public integer, `CheckSpace`, defaulting to 16. It describes only the measurement. It does not move the glyph or the drawn text, which remain the base class's business, and the property comment has to say so, because a name like this could be taken for a layout offset.

Exposing the whole `Padding` is the obvious alternative. I decide against it because the indent is direction dependent: its left and right values trade places in right-to-left layout. A caller setting a raw `Padding` would have to know which side is the check side at that moment, and the next direction change would overwrite the choice. A single number for the check space has no side, so it survives the switch, and the control alone decides where it goes.

I also consider picking up the inherited `Padding` of the control. That would change the height of every checkbox on which somebody has already set a padding, and it would mix the space around the content with the space for the glyph. A separate option with a default leaves those forms alone.

Computing the glyph size automatically is tempting too, but it would alter the default result on any machine where the answer is not 16. Existing forms are probably laid out around the present heights, so I prefer an explicit setting over a silent shift.

The right-to-left handler needs care. Today it assigns the indent only when `RightToLeft` is `Yes`, with 16 written into the literal. Left like that, it would throw away a custom value on the first switch to right-to-left. It also never puts the indent back when the direction returns to left-to-right. That is harmless now because both forms total 19 horizontally and 4 vertically, but I do not want to build on it. One private helper, `UpdateIndent`, builds the padding for either direction from the stored value, and both the handler and the setter call it.

The example already stated in the measuring code serves as the baseline. At width 150 with the default indent, the text is measured at 150 minus 19, which is 131, and the height becomes the label height plus 4. With `CheckSpace` left alone, the starting padding is still 16, 1, 3, 3, so that arithmetic gives the same 131 and the same 4.

With `CheckSpace` at 24 and the same width, the horizontal indent becomes 27 and the text is measured at 123. After a switch to right-to-left the padding is 3, 1, 24, 3, which still totals 27, so the measured width stays at 123. With `CheckSpace` at 0 the total is 3 and the text gets 147. The vertical part is 4 in every one of these cases, because the property does not touch it.

The setter has to act in a fixed order. It stores the value, rebuilds the indent, re-measures, and only then announces the change. If the new measurement alters the height, `HeightChanged` comes out of the resize first, and a handler reading `CheckSpace` at that point already sees the new number. Assigning the current value returns early, so it neither measures nor raises anything.

A separate `CheckSpaceChanged` event earns its place because `HeightChanged` cannot stand in for it. A different check space can leave the height at the current width untouched, when the text wraps the same way, and still change what `GetHeight` returns for a narrower width. A container that remembers heights per width would otherwise not learn that its numbers are stale. It carries the old and new values in the same `ChangedEventArgs<int>` that `HeightChanged` uses, and it goes through a protected virtual method in the usual control manner.

Negative values make no sense as reserved space and would measure the text wider than intended, so the setter throws `ArgumentOutOfRangeException` before changing any state. I set no upper limit. A value larger than the control is wide leaves no room for text, which is the same situation a control narrower than its 19-pixel indent is in today, and a width that is too small now may be fine after the next resize.

For the designer, the property needs a category, a description and a default value attribute, which calls for the `System.ComponentModel` import. The default attribute matters most: with it, forms that never touch the setting should not gain an extra line in their generated code. The attribute, the backing field and the starting indent all take 16 from one constant, so they cannot drift apart. The three margins get names as well, since both directions use them. The comments that mention a fixed 16 pixels have to be reworded, and the file's opening comment should mention the new setting.

Tests should pin the default first: a fresh control reports 16, and `GetHeight` for a given width and text gives what it gives now. Next, a long text whose wrapping differs between 131 and 123 pixels should produce different heights for 16 and 24 at width 150. Switching to right-to-left and back with 24 set should leave `GetHeight` unchanged throughout. Finally, a changed value should raise `CheckSpaceChanged` once with the old and new numbers, the same value should raise nothing, and minus one should throw and leave the property as it was.

@@ -2,9 +2,11 @@
  * A checkbox that sets its own height to fit its wrapped text at the current width. One shared
  * AutoSizingLabel measures Text at the width minus the check indent, and UpdateSize or GetHeight
  * adds the vertical indent back. Text, font and width changes re-measure. Every height change
- * raises HeightChanged with the old and new heights.
+ * raises HeightChanged with the old and new heights. CheckSpace sets how much of the indent is
+ * kept free for the check glyph; changing it re-measures as well and raises CheckSpaceChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Obnevio.ComponentModel;
@@ -21,6 +23,22 @@
         /// </summary>
         static AutoSizingLabel autoSizingLabel1 = new AutoSizingLabel();
 
+        /// <summary>
+        /// Pixels kept free for the check glyph unless CheckSpace is set to something else.
+        /// </summary>
+        private const int DefaultCheckSpace = 16;
+
+        /// <summary>
+        /// Margin in pixels on the side of the text that faces away from the check glyph.
+        /// </summary>
+        private const int FarMargin = 3;
+
+        /// <summary>
+        /// Margins in pixels above and below the text.
+        /// </summary>
+        private const int TopMargin = 1;
+        private const int BottomMargin = 3;
+
         #endregion
 
         #region Instance fields
@@ -31,11 +49,56 @@
         private int prevWidth;
         private int previousHeight;
 
+        /// <summary>
+        /// Backs CheckSpace. It does not depend on the layout direction; UpdateIndent decides which
+        /// side of the text it goes on.
+        /// </summary>
+        private int checkSpace = DefaultCheckSpace;
+
         #endregion
 
         #region Public Events
 
         public event EventHandler<ChangedEventArgs<int>> HeightChanged;
+
+        /// <summary>
+        /// Raised after CheckSpace has changed and the text has been measured again. GetHeight can
+        /// then give new results for other widths even when the current height stays the same and
+        /// HeightChanged is not raised.
+        /// </summary>
+        public event EventHandler<ChangedEventArgs<int>> CheckSpaceChanged;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Width in pixels kept free for the check glyph when the text is measured. It affects only
+        /// the measured height; the glyph and the text are still drawn where the base class puts
+        /// them. Use a larger value for a larger glyph, or 0 when no glyph is drawn.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultCheckSpace)]
+        [Description("Width in pixels kept free for the check glyph when the text is measured.")]
+        public int CheckSpace
+        {
+            get { return checkSpace; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "CheckSpace must not be negative.");
+
+                if (checkSpace == value) return;
+
+                // The new value is in place before UpdateSize, so a HeightChanged handler that
+                // reads CheckSpace already sees it.
+                var previousCheckSpace = checkSpace;
+                checkSpace = value;
+                UpdateIndent();
+                UpdateSize();
+                OnCheckSpaceChanged(new ChangedEventArgs<int>(previousCheckSpace, value));
+            }
+        }
 
         #endregion
 
@@ -84,15 +147,32 @@
 
         protected override void OnRightToLeftChanged(EventArgs e)
         {
-            // In right-to-left layout the 16-pixel check space moves to the right side; the
-            // horizontal total stays 19.
-            if (RightToLeft == RightToLeft.Yes) indent = new Padding(3, 1, 16, 3);
+            // The check space changes sides with the layout direction; the horizontal total stays
+            // the same, so no new measurement is needed.
+            UpdateIndent();
             base.OnRightToLeftChanged(e);
         }
 
+        protected virtual void OnCheckSpaceChanged(ChangedEventArgs<int> e)
+        {
+            if (CheckSpaceChanged != null)
+                CheckSpaceChanged(this, e);
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Rebuilds the indent from CheckSpace and the fixed margins. The check space goes on the
+        /// right in right-to-left layout and on the left otherwise.
+        /// </summary>
+        private void UpdateIndent()
+        {
+            indent = (RightToLeft == RightToLeft.Yes)
+                ? new Padding(FarMargin, TopMargin, checkSpace, BottomMargin)
+                : new Padding(checkSpace, TopMargin, FarMargin, BottomMargin);
+        }
 
         private void UpdateSize()
         {
@@ -138,10 +218,11 @@
         #region Designer code
 
         /// <summary>
-        /// Reserves 16 pixels on the left for the check glyph, plus small margins on the other
-        /// sides.
-        /// </summary>
-        private Padding indent = new System.Windows.Forms.Padding(16, 1, 3, 3);
+        /// Space around the text when it is measured. Starts with DefaultCheckSpace on the left for
+        /// the check glyph, plus small margins on the other sides; UpdateIndent rebuilds it when
+        /// CheckSpace or the layout direction changes.
+        /// </summary>
+        private Padding indent = new System.Windows.Forms.Padding(DefaultCheckSpace, TopMargin, FarMargin, BottomMargin);
         private void InitializeComponent()
         {
             this.SuspendLayout();
